Rebuilding the translation memory tree after a pair is deleted or settings are imported throws away the user's work in the tree. Check boxes that were toggled but not yet saved snap back to their old state, which silently undoes the user's choice of active pairs. The selection also jumps to the first pair and the expansion of other pairs is lost. Import even rebuilds the tree once for every pair in the file. Unsaved check box changes must survive these rebuilds. The user should stay where they were, and after an import should land on the newly added pair.

The tree in this form is built in two ways. Adding a file or server memory only appends a node or reselects one. Deleting a pair and importing settings both call FillLanguagePairs, which clears treeViewLangPair and rebuilds every root from the clone in index order. The rebuild sets each root's Checked from languagePair.Active and then selects the translation memory node of pair 0. Nothing about the tree's previous state is carried across.

The most serious result is with the check boxes. Toggling a root's check box changes only the tree. The Active flags on the clone are updated by UpdateTreeViewActiveStatus, and that runs only from IsDataSaveNeeded on closing and from the toolbar export. If the user unchecks a pair and then deletes or imports another, FillLanguagePairs reads the stale Active value and re-checks the node. When the form closes, UpdateTreeViewActiveStatus copies that stale Checked state back. The user's choice is gone without any sign of it, and IsDataSaveNeeded may even report that nothing changed.

The other problems are about usability, but they are real. After a deletion the selection always returns to the first pair's memory node, even when the user was working near the bottom of a long list. Every expanded pair collapses. The import handler is also awkward. Inside its loop it calls AddNewLanguagePairNode for each new direction and then FillLanguagePairs on every pass, including passes where the direction already existed. A file with five pairs rebuilds the tree five times, and the node that was just appended is thrown away at once. The inline comment admits that the selection moves back to the first pair.

I want one way to rebuild that keeps the user's place. It should work from names, not positions. Positions are exactly what a deletion or import shifts, but a language direction is stable because each root's Text is GetLanguageDirection(). Each option node also has a Name that is unique within its pair: the translation memory node, Search, Penalties, Filters and Update. So I add a small private snapshot type that holds the selected pair's direction, the selected node's Name, the root index of the selection, and two lists of directions. One list is for pairs that are expanded, the other for pairs whose memory node is expanded as well. It needs List<string>, so System.Collections.Generic joins the imports.

CaptureTreeViewState walks the roots. It records a memory node as expanded only while its pair is expanded too, because that is the only state the user can actually see. For the selection it climbs to the root and stores the root's Text and Index with the selected node's Name. FindTreeNode looks for a root by direction. It returns the root itself when the name is the root's "Language Node". Otherwise it uses Nodes.Find with child search, which TreeNodeCollection already offers, and falls back to the root if the name is missing. RestoreTreeViewState expands the recorded roots first and then their memory nodes, so a child is never expanded under a collapsed parent. Then it selects the recorded node and calls EnsureVisible.

When the recorded pair no longer exists, which is always the case after a deletion because the right-click handler selects the root before the menu opens, the restore falls back to the same position clamped to the new last index. For example, take three pairs A, B and C, where C has been unchecked without saving and B is deleted. Today the rebuild shows two roots, both checked, and selects A's memory node. Under the new code the Active flags are copied first, so C stays unchecked. The recorded index 1 maps to min(1, 1) = 1, and C's memory node is selected. Deleting C, the last of the three, gives min(2, 1) = 1, so B is selected. With no roots left, or with nothing recorded, the restore reports failure. FillLanguagePairs then behaves as it does today: it selects pair 0, or calls OnTreeTMListSelChange directly when the tree is empty so the default sub form appears.

FillLanguagePairs keeps its parameterless form for the constructor, and that form passes null, so the first display is unchanged. The overload that takes a snapshot wraps the clear-and-refill in BeginUpdate and EndUpdate. The rebuild then paints once instead of once per node, and the owner-drawn DrawNode is not run repeatedly on nodes that are about to be replaced. Selection happens after EndUpdate so that AfterSelect and the sub form switch run against a tree that has finished updating.

Deletion has one ordering constraint. UpdateTreeViewActiveStatus maps tree index i to setup index i, so it is only correct while both still hold the same pairs. After RemoveLanguagePair the setup is one shorter than the tree. The copy therefore has to happen before the removal, and so does the snapshot. I add a comment that records this, both at the delete site and on UpdateTreeViewActiveStatus itself, so a later caller does not swap the order.

For import I considered simply capturing and restoring the user's previous place. The user has just asked to bring in new pairs, though, so showing the first new one is more useful. The handler syncs the check boxes and captures the snapshot before the loop. Inside the loop it adds only new directions to the clone and remembers the first of them. After the loop it runs a single rebuild, and only if something was added. If something was added, the snapshot's selection is pointed at that direction's memory node, and the pair is added to the expanded list. Expansion of the other pairs still carries over. If every direction already existed, the tree is left alone, so the selection no longer jumps for nothing. Existing directions still keep their local version. The Options bit test with value 4 stays exactly where it was, after the loop. Appending to the clone does not disturb indices below the tree's count, so syncing before the loop is safe.

While checking the selection helpers I found a latent bound error in SelectTranslationMemoryNode. The guard rejects index > Count, so an index equal to Count gets through and Nodes[index] throws ArgumentOutOfRangeException. The new restore path clamps its index, so it never reaches that case. The string overload, however, takes whatever GetLanguagePairIndex returns, and a public-looking guard should mean what it says. I change the guard to >= and update the method's comment to match.

Several things deliberately stay as they are. AddTranslationMemory still appends a node for a new pair without rebuilding. The toolbar export still syncs check boxes itself. The form closing logic is untouched. The sub form cache also keeps working: the Filters and Update forms compare Parent.Tag by reference, and the surviving pairs are the same objects after a rebuild, so their cached forms can still be reused.

Tests should pin down the following. After unchecking one pair and deleting another, the remaining root stays unchecked and the saved file records it as inactive. Deleting a middle pair selects the pair that moves into its place, and deleting the last pair selects the new last pair. Deleting the only pair shows the default sub form. An import that adds a new direction selects that pair's memory node and expands the pair. An import whose directions all exist leaves the selection and expansion untouched. A pair the user expanded before a deletion is still expanded afterwards.

@@ -9,6 +9,7 @@
  * rebuild or reselect the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -98,6 +99,20 @@
         private object                  _UpdateLangPairData         = null;
         private Cursor                  _OldCursor;
 
+        /// <summary>
+        /// This records where the user is in the tree so a rebuild can put them back. Nodes are
+        /// keyed by language direction and node Name rather than by position, because a rebuild
+        /// after an import or a deletion shifts the positions of the pairs.
+        /// </summary>
+        private class TreeViewState
+        {
+            public string       SelectedDirection   = null;
+            public string       SelectedNodeName    = null;
+            public int          SelectedIndex       = -1;
+            public List<string> ExpandedPairs       = new List<string>();
+            public List<string> ExpandedMemories    = new List<string>();
+        }
+
         #endregion
 
         #region Constructor/Destructor
@@ -276,34 +291,139 @@
             AddTranslationMemoryNode(node, languagePair);
         }
 
+        private void FillLanguagePairs()
+        {
+            FillLanguagePairs(null);
+        }
+
         /// <summary>
         /// The tree is rebuilt from the setup in index order, so root node i stands for pair i.
-        /// UpdateTreeViewActiveStatus depends on that. With no pairs, no selection event fires, so
-        /// the handler is called directly to show the default sub form.
-        /// </summary>
-        private void FillLanguagePairs()
-        {
-            treeViewLangPair.Nodes.Clear();
-            for (int i = 0; i < _LocalAddinSetup.GetLanguagePairCount(); i++)
-            {
-                ISetupLanguagePair languagePair = _LocalAddinSetup.GetLanguagePair(i);
-                AddNewLanguagePairNode(languagePair);
-            }
-
-            if (treeViewLangPair.Nodes.Count > 0)
+        /// UpdateTreeViewActiveStatus depends on that. Check boxes are read from the Active flags,
+        /// so callers copy them into the setup first. A given state restores expansion and
+        /// selection; without one, or when it cannot be restored, the first pair's translation
+        /// memory node is selected. With no pairs, no selection event fires, so the handler is
+        /// called directly to show the default sub form.
+        /// </summary>
+        private void FillLanguagePairs(TreeViewState state)
+        {
+            treeViewLangPair.BeginUpdate();
+            try
+            {
+                treeViewLangPair.Nodes.Clear();
+                for (int i = 0; i < _LocalAddinSetup.GetLanguagePairCount(); i++)
+                {
+                    ISetupLanguagePair languagePair = _LocalAddinSetup.GetLanguagePair(i);
+                    AddNewLanguagePairNode(languagePair);
+                }
+            }
+            finally
+            {
+                treeViewLangPair.EndUpdate();
+            }
+
+            if (treeViewLangPair.Nodes.Count == 0)
+                OnTreeTMListSelChange();
+            else if (state == null || RestoreTreeViewState(state) == false)
                 SelectTranslationMemoryNode(0);
-            else
-                OnTreeTMListSelChange();
+        }
+
+        /// <summary>
+        /// A memory node counts as expanded only while its pair is expanded too, since that is the
+        /// only case in which the user sees it open.
+        /// </summary>
+        private TreeViewState CaptureTreeViewState()
+        {
+            TreeViewState state = new TreeViewState();
+
+            foreach (TreeNode rootNode in treeViewLangPair.Nodes)
+            {
+                if (rootNode.IsExpanded == false)
+                    continue;
+
+                state.ExpandedPairs.Add(rootNode.Text);
+                if (rootNode.Nodes.Count > 0 && rootNode.Nodes[0].IsExpanded)
+                    state.ExpandedMemories.Add(rootNode.Text);
+            }
+
+            TreeNode selectedNode = treeViewLangPair.SelectedNode;
+            if (selectedNode != null)
+            {
+                TreeNode selectedRoot = selectedNode;
+                while (selectedRoot.Parent != null)
+                    selectedRoot = selectedRoot.Parent;
+
+                state.SelectedDirection = selectedRoot.Text;
+                state.SelectedNodeName  = selectedNode.Name;
+                state.SelectedIndex     = selectedRoot.Index;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Roots are expanded before their memory nodes, so no child is opened under a collapsed
+        /// parent. Returns false when nothing could be selected from the state.
+        /// </summary>
+        private bool RestoreTreeViewState(TreeViewState state)
+        {
+            foreach (TreeNode rootNode in treeViewLangPair.Nodes)
+            {
+                if (state.ExpandedPairs.Contains(rootNode.Text) == false)
+                    continue;
+
+                rootNode.Expand();
+                if (rootNode.Nodes.Count > 0 && state.ExpandedMemories.Contains(rootNode.Text))
+                    rootNode.Nodes[0].Expand();
+            }
+
+            if (state.SelectedDirection == null)
+                return false;
+
+            TreeNode selectNode = FindTreeNode(state.SelectedDirection, state.SelectedNodeName);
+            if (selectNode != null)
+            {
+                treeViewLangPair.SelectedNode = selectNode;
+                selectNode.EnsureVisible();
+                return true;
+            }
+
+            // The selected pair no longer exists, as after a deletion. The pair that moved into
+            // its place is selected, or the last pair when the removed one was at the end.
+            int index = Math.Min(state.SelectedIndex, treeViewLangPair.Nodes.Count - 1);
+            if (index < 0)
+                return false;
+
+            SelectTranslationMemoryNode(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a node by its pair's language direction and its own Name. The root itself is
+        /// returned when the name matches no node under it.
+        /// </summary>
+        private TreeNode FindTreeNode(string languageDirection, string nodeName)
+        {
+            foreach (TreeNode rootNode in treeViewLangPair.Nodes)
+            {
+                if (rootNode.Text != languageDirection)
+                    continue;
+
+                if (rootNode.Name == nodeName)
+                    return rootNode;
+
+                TreeNode[] found = rootNode.Nodes.Find(nodeName, true);
+                return (found.Length > 0) ? found[0] : rootNode;
+            }
+            return null;
         }
 
         /// <summary>
         /// Nodes[0] under a root is always its translation memory node, because
-        /// AddTranslationMemoryNode adds it first. A negative index returns without changing the
-        /// selection.
+        /// AddTranslationMemoryNode adds it first. A negative index, or one past the last pair,
+        /// returns without changing the selection.
         /// </summary>
         private void SelectTranslationMemoryNode(int index)
         {
-            if (index < 0 || index > treeViewLangPair.Nodes.Count) return;
+            if (index < 0 || index >= treeViewLangPair.Nodes.Count) return;
 
             treeViewLangPair.SelectedNode = treeViewLangPair.Nodes[index].Nodes[0];
             treeViewLangPair.SelectedNode.ExpandAll();
@@ -557,7 +677,9 @@
 
         /// <summary>
         /// This copies each root check box into the Active flag of the pair at the same index. It
-        /// relies on the tree and the setup being in the same order.
+        /// relies on the tree and the setup being in the same order, so before a pair is removed
+        /// it must run while both still hold that pair. Rebuilds call it first, because they
+        /// read the check boxes back from the Active flags.
         /// </summary>
         private void UpdateTreeViewActiveStatus()
         {
@@ -644,7 +766,9 @@
 
         /// <summary>
         /// An import file with no pairs is ignored. Pairs whose direction already exists keep their
-        /// local version, and only new directions are added to the clone.
+        /// local version, and only new directions are added to the clone. The tree is rebuilt
+        /// once when something was added, keeping check boxes and expansion, and the first new
+        /// pair is selected; otherwise the tree is left as it is.
         /// </summary>
         private void toolStripButtonImport_Click(object sender, EventArgs e)
         {
@@ -662,6 +786,12 @@
                     DialogResult result          = importDlg.ShowDialog();
                     if (result == DialogResult.OK)
                     {
+                        // Check boxes are copied while the tree and the setup still line up, since
+                        // the rebuild reads them back from the Active flags.
+                        UpdateTreeViewActiveStatus();
+                        TreeViewState state             = CaptureTreeViewState();
+                        string firstImportedDirection   = null;
+
                         for (int i = 0; i < importSetup.GetLanguagePairCount(); i++) 
                         {
                             ISetupLanguagePair languagePair = importSetup.GetLanguagePair(i);
@@ -669,11 +799,18 @@
                             if (_LocalAddinSetup.IsLanguagePairExist(languageDirection) == false)
                             {
                                 _LocalAddinSetup.AddLangaugePair(languagePair);
-                                AddNewLanguagePairNode(languagePair);
+                                if (firstImportedDirection == null)
+                                    firstImportedDirection = languageDirection;
                             }
-                            // This rebuilds the whole tree from the clone, which moves the
-                            // selection back to the first pair's translation memory node.
-                            FillLanguagePairs();
+                        }
+
+                        // The first new pair is shown so the user sees what the import brought.
+                        if (firstImportedDirection != null)
+                        {
+                            state.SelectedDirection = firstImportedDirection;
+                            state.SelectedNodeName  = TSStringTable.STR_TRANSLATION_MEMEORY;
+                            state.ExpandedPairs.Add(firstImportedDirection);
+                            FillLanguagePairs(state);
                         }
 
                         // When the bit with value 4 is set in the dialog's save options, the
@@ -768,8 +905,13 @@
             ISetupLanguagePair languagePair = treeViewLangPair.SelectedNode.Tag as ISetupLanguagePair;
             if (languagePair != null)
             {
+                // Check boxes and the tree state are taken while the tree and the setup still
+                // hold the same pairs in the same order.
+                UpdateTreeViewActiveStatus();
+                TreeViewState state = CaptureTreeViewState();
+
                 _LocalAddinSetup.RemoveLanguagePair(treeViewLangPair.SelectedNode.Text);
-                FillLanguagePairs();
+                FillLanguagePairs(state);
             }
         }
 
